Handwritten answers can only be added to: once a stroke is on the drawing canvas, there is no way to rub out part of it. Let a screen switch the finger to erasing, with a separate width, so that small mistakes can be corrected while the rest is kept. Drawing stays the default.

DrawLine sets StrokePaint to the current StrokeColor and StrokeWidth and paints a segment onto image. Nothing in that path takes ink away. Choosing a transparent StrokeColor does not help, because the paint uses the default blending, where a fully transparent source leaves the pixels under it as they are. Painting in the background colour only looks like erasing: it leaves opaque pixels in image, and the homework screens hand that bitmap on to image views, so patches could show over anything behind them.

Real erasing therefore means setting pixels back to transparent, which is what the Clear transfer mode does regardless of the paint colour. I add IsEraser, off by default, and keep one PorterDuffXfermode beside StrokePaint instead of building one per segment. Keeping strokes in a list and deleting whole ones would be the alternative, but the picture lives in a bitmap and this is about rubbing out part of a line. The eraser gets its own EraserWidth, defaulting to 20, because the default pen width of 2 is too thin to rub with and a shared width would force callers to save and restore it.

StrokePaint is reused for every segment, so the pen branch has to reset the transfer mode to null; otherwise the pen would keep erasing after the switch back. The mode is read per segment, as colour and width already are, so switching in the middle of a stroke affects only later segments. The comment there has to mention this. Callers that set only StrokeColor and StrokeWidth still draw as before.

Take a blue segment of width 10 from (10, 50) to (100, 50), then a drag from (60, 20) to (60, 80). Today the second drag with a transparent colour leaves (60, 50) blue. With IsEraser on, that pixel becomes fully transparent, the gap runs roughly from x = 50 to 70, and (20, 50) stays blue. A test should pin down those two pixels, and that a segment drawn after turning IsEraser off shows in StrokeColor again.

@@ -19,9 +19,15 @@
         // 書いている線の最後の点（書いていなければnull）
         private PointF LastPoint;
         private Paint StrokePaint = new Paint();
+        // 消しゴム用の合成モード（触れた部分を透明に戻す）
+        private PorterDuffXfermode EraserXfermode = new PorterDuffXfermode(PorterDuff.Mode.Clear);
 
         public Color StrokeColor { get; set; } = Color.Red;
         public float StrokeWidth { get; set; } = 2;
+
+        // 消しゴムモード（trueの間は線を描かずに消す）
+        public bool IsEraser { get; set; } = false;
+        public float EraserWidth { get; set; } = 20;
 
         // 書いた結果の画像
         public Bitmap image { get; private set; }
@@ -92,10 +98,20 @@
             {
                 return;
             }
-            // Colour and width are read for every segment, so changing them mid-stroke affects
-            // only the segments drawn after the change.
-            StrokePaint.Color = StrokeColor;
-            StrokePaint.StrokeWidth = StrokeWidth;
+            // Mode, colour and width are read for every segment, so changing them mid-stroke
+            // affects only the segments drawn after the change.
+            if (IsEraser)
+            {
+                StrokePaint.SetXfermode(EraserXfermode);
+                StrokePaint.StrokeWidth = EraserWidth;
+            }
+            else
+            {
+                // The paint is reused, so the eraser's mode must be taken off again.
+                StrokePaint.SetXfermode(null);
+                StrokePaint.Color = StrokeColor;
+                StrokePaint.StrokeWidth = StrokeWidth;
+            }
             Canvas canvas = new Canvas(image);
             canvas.DrawLine(from.X, from.Y, to.X, to.Y, StrokePaint);
         }
